C# code that holds a progress layout can announce an upload's start, percentage, stop and smooth end, but it cannot ask the layout whether an upload is running or how far it got, and it cannot be told when that changes. Each announcement goes to Java and leaves no trace on the managed side, so a screen that wants to disable a send button has to keep its own copy or subclass the layout. Let code holding the layout read this and subscribe to changes, without repeats for unchanged values. What Java receives must stay the same.

The four notification methods are one-way today. UploadNotice puts its byte into an argument slot and calls the Java method; UploadSmoothEnd, UploadStarted and UploadStopped call theirs with a null argument pointer. Once the call returns, the managed object knows nothing more than before. The information passes through this class and is dropped, which is the whole gap: the layout is the natural place to ask about an upload, and it has no answer.

The methods are virtual, so a subclass can override them and keep its own notes. That is a lot of ceremony for a page that only wants to grey out a button, and it does not help code that is merely handed an existing layout. I want the record to live on the layout itself, readable by anyone with a reference, together with one event so that nobody has to poll.

I settle on two readable values and one event. IsUploading says whether a start has been announced without an end, UploadPercent holds the last figure, and UploadChanged fires when either moves. I consider a separate event for each notification, but a listener would then subscribe four times and rebuild the same state by hand. With a plain EventHandler the sender is the layout, so the handler reads both values from it and no new argument type is needed.

The other candidate is to ask Java for the state. That would mean binding a Java getter, and I know of none on this view; guessing a method name would fail at run time rather than at compile time. Recording what passes through the existing methods needs nothing new from the Java side, and it leaves the method names, the signatures and the arguments in the calls exactly as they are.

The recording belongs in the public virtual methods and not in the n_ callbacks. A call from C# enters the virtual method directly, while a call from Java on a managed subclass arrives through the callback, which itself calls the same method on self, as the line self.UploadStarted() shows. One place therefore covers both routes. Recording in the callbacks as well would count a Java call twice, and recording only there would miss every call made from C#.

Each method calls Java first and records afterwards. If the Java side throws, the record keeps its former values and no event claims a change that never took effect. It also means a handler runs when the Java view has already handled the notification, so a handler that touches the layout sees it in its new condition. A handler that throws does surface to whoever sent the notification, which is ordinary event behaviour, and I leave it so.

A start sets the running flag and resets the percentage to 0, because a figure left over from an earlier upload would mislead a new one. A stop and a smooth end both clear the flag and leave the percentage alone. I do not force 100 at the smooth end: the method takes no argument and says nothing about a figure, so writing one would be an invention. Keeping the last value also lets a caller see how far a stopped upload got.

A percentage notice changes only the percentage. It is tempting to let it imply that an upload is running, but a notice delivered late, after a stop, would then switch the flag back on and leave it on with nothing to clear it. So the running flag follows starts and ends alone. A late notice still updates the figure, since that figure is defined as the last one announced, and the event reports it with the flag still false.

Take a fresh layout that receives a start, a notice of 40, another notice of 40 and then a stop. Under the present lines Java gets four calls and the managed side can report nothing afterwards. Under the new ones Java gets the same four calls. The record goes from false and 0 to true and 0, then to true and 40, stays put on the second notice, and ends at false and 40. The event fires three times, not four.

The comparison that suppresses the repeat matters at the end of an upload too. A driver may well send a smooth end and then a stop; after a start, the first of these fires the event and the second finds the flag already false and the figure unchanged, so it is silent. The same holds if the Java smooth end happens to call the stop method internally on a managed subclass: the inner call records first, and the outer one then has nothing left to report.

The argument of UploadNotice is a signed byte, so it can carry values such as -1 or 127 that are no real percentage. Java receives those unchanged today and continues to. I record them unchanged as well, widened to int, rather than clamping to the range 0 to 100. A clamped record would disagree with what the view was told, and it would hide a faulty sender. The comment on the property says so, which lets a listener clamp if it draws with the number.

There are limits the comments have to state plainly. When Java calls one of these methods on a layout that is not a managed subclass, the call never enters this class, so it cannot be recorded here. An override that does not call the base method is likewise missed. The record also belongs to the managed object: if the runtime later wraps the same Java view in a new one, that wrapper starts at false and 0. A caller that needs the state should hold on to the layout it subscribed to.

Nothing here moves between threads or takes a lock. The handler runs on whatever thread delivered the notification, which is probably the UI thread, as these calls drive a view, but I document it instead of promising it. Both values are written before the event fires, so a handler never sees half an update, and a handler that sends another notification itself works on a consistent record. Copying the event to a local first covers a handler that unsubscribes at the wrong moment.

A test should pin the sequence above, with the values read inside the handler, and the number of times the event fires. It should also check that a second start at 40 goes back to 0 and still reports running, that a notice of 45 after a stop leaves the flag false, and that -1 comes back as -1. A managed subclass whose override calls the base should see a single event per change when Java sends the notification. These need a device or emulator, since every path goes through a real Java call.

@@ -6,6 +6,9 @@
  * that builds and caches that callback's delegate. The two setters pass object handles, so they
  * keep their arguments alive across the call. The notifications pass either one byte or nothing.
  * The static peer members and the cb_ delegate fields are shared by all instances.
+ * Each instance also records the notifications that pass through its managed methods, so C# code
+ * can read whether an upload is running and how far it got, and can subscribe to changes. Java
+ * calls on a layout that is not a managed subclass never enter this class and are not recorded.
  */
 using Android.Content;
 using Android.Runtime;
@@ -218,6 +221,55 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsUploading or UploadPercent takes a new value. The sender is this layout,
+        /// so a handler can read both properties from it.
+        /// </summary>
+        /// <remarks>
+        /// A notification that changes neither value raises nothing. Handlers run on the thread
+        /// that delivered the notification, after the Java method has returned. An override that
+        /// does not call the base method is not recorded and raises nothing.
+        /// </remarks>
+        public event EventHandler UploadChanged;
+
+        /// <summary>
+        /// True from UploadStarted until UploadStopped or UploadSmoothEnd. A percentage notice
+        /// alone does not change it.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this managed object. A new wrapper around the same Java view
+        /// starts at false.
+        /// </remarks>
+        public bool IsUploading { get; private set; }
+
+        /// <summary>
+        /// The percentage last passed to UploadNotice, or 0 when none has arrived since the latest
+        /// start. It keeps its value after the upload ends.
+        /// </summary>
+        /// <remarks>
+        /// The figure is recorded as sent, so it can lie outside 0 to 100 if the sender's did.
+        /// </remarks>
+        public int UploadPercent { get; private set; }
+
+        /// <summary>
+        /// Stores the state after a notification and raises UploadChanged if it differs from the
+        /// state before.
+        /// </summary>
+        void RecordUpload(bool uploading, int percent)
+        {
+            if (uploading == IsUploading && percent == UploadPercent)
+                return;
+
+            // Both values are in place before any handler runs, so a handler never sees half an
+            // update and may send another notification itself.
+            IsUploading = uploading;
+            UploadPercent = percent;
+
+            var handler = UploadChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         static Delegate GetUploadNotice_BHandler()
         {
             if (cb_uploadNotice_B == null)
@@ -246,6 +298,9 @@
             args[0] = new JniArgumentValue(percentUploaded);
             // The byte goes in the argument slot by value, so no try/finally is needed here.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadNotice.(B)V", this, args);
+            // Only the percentage moves here: a notice that arrives after the end must not mark
+            // the upload as running again.
+            RecordUpload(IsUploading, percentUploaded);
         }
 
         static Delegate GetUploadSmoothEndHandler()
@@ -261,11 +316,17 @@
             self.UploadSmoothEnd();
         }
 
+        /// <summary>
+        /// Tells the Java layout to end the upload smoothly, then records that no upload is
+        /// running. UploadPercent keeps the last figure announced.
+        /// </summary>
         [Register("uploadSmoothEnd", "()V", "GetUploadSmoothEndHandler")]
         public virtual unsafe void UploadSmoothEnd()
         {
             // A null argument pointer is passed because the Java method takes no parameters.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadSmoothEnd.()V", this, null);
+            // The method carries no percentage, so none is made up for it.
+            RecordUpload(false, UploadPercent);
         }
 
         static Delegate GetUploadStartedHandler()
@@ -281,11 +342,17 @@
             self.UploadStarted();
         }
 
+        /// <summary>
+        /// Tells the Java layout that an upload begins, then records it as running with
+        /// UploadPercent back at 0.
+        /// </summary>
         [Register("uploadStarted", "()V", "GetUploadStartedHandler")]
         public virtual unsafe void UploadStarted()
         {
             // Calls the Java method "uploadStarted.()V" with no arguments.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadStarted.()V", this, null);
+            // A figure left from an earlier upload would be wrong for this one.
+            RecordUpload(true, 0);
         }
 
         static Delegate GetUploadStoppedHandler()
@@ -301,12 +368,18 @@
             self.UploadStopped();
         }
 
+        /// <summary>
+        /// Tells the Java layout that the upload has stopped, then records that no upload is
+        /// running. UploadPercent still shows how far it got.
+        /// </summary>
         [Register("uploadStopped", "()V", "GetUploadStoppedHandler")]
         public virtual unsafe void UploadStopped()
         {
             // Calls the Java method "uploadStopped.()V"; Java-initiated calls reach the managed
             // method above through n_UploadStopped.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadStopped.()V", this, null);
+            // Silent when a smooth end has already been recorded.
+            RecordUpload(false, UploadPercent);
         }
     }
 }
